The login scene takes its server base from GAME_SERVER almost verbatim. Today only an unset or empty value falls back to the default, and only trailing slashes are trimmed. A value with stray whitespace, a bare "host:port" without a scheme, or something that is not an http address at all quietly yields broken endpoint URLs. Those only fail later, when LoginControl makes its requests. GAME_SERVER should tolerate the harmless forms: surrounding whitespace, a missing scheme, and a path prefix. A value that cannot work should stop the scene build at once, with an error naming the variable and its value.

Right now the server base is worked out in two lines inside Build. It reads GAME_SERVER and falls back to http://127.0.0.1:5080 when `string.IsNullOrEmpty` says so. It then applies `TrimEnd('/')` and joins the result with the four endpoint paths. Nothing checks what the string actually is. Whatever the environment holds ends up as the prefix of URLPLAYERDETAIL, URLSETPLAYER, URLBANNER and URLCOUNTRY.

Two inputs show how this goes wrong. Suppose GAME_SERVER is "  http://10.0.0.5:8080/ " with spaces around it, as easily happens when it is set from a shell or a config file. The last character is a space, so `TrimEnd('/')` trims nothing, and URLBANNER becomes "  http://10.0.0.5:8080/ /API/banner/getbanner.php". Now suppose it is "127.0.0.1:6000". URLBANNER becomes "127.0.0.1:6000/API/banner/getbanner.php", which has no scheme and cannot be read as an absolute URL, since a scheme must begin with a letter. In both cases the scene builds without complaint, and the failure probably only shows up when LoginControl makes a request, far from the cause.

I want one place that turns the variable into a trustworthy base. It should forgive the harmless forms and refuse the hopeless ones. It will be a private static helper next to Build, which Build calls in place of the inline lines. Giving it its own method keeps Build a plain list of scene wiring. It also lets the variable name and the default live in two constants, so the error messages and the fallback cannot drift apart.

The helper's rules are as follows. A null, empty or whitespace-only value falls back to the default, which widens today's `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Anything else is trimmed of surrounding whitespace. If the trimmed value contains no "://", it is taken as http and gets "http://" in front. This is what makes "127.0.0.1:6000" and "localhost:5080" work. Without it, `Uri.TryCreate` would accept "localhost:5080" as an absolute URI whose scheme is "localhost". The result must then parse as an absolute `Uri`. Its scheme must be http or https, and it must carry no query or fragment, because the endpoint paths are appended as text and would land after a "?" or "#". Each failure throws an `InvalidOperationException` that names GAME_SERVER and quotes the raw value, so the message points straight at the setting.

I considered rebuilding the base from the parsed `Uri`, for example from its `GetLeftPart`. I prefer to return the trimmed text itself with trailing slashes stripped. That keeps a path prefix such as "http://host/game" intact, so a server mounted under a sub-path joins to "http://host/game/API/player/getplayerdetail.php". It also leaves the host's case and formatting exactly as the user wrote them. The `Uri` is used only to validate. Trailing-slash trimming moves into the helper, which keeps "//" endings joining cleanly as before. The comment that explained the trimming in Build becomes a short note that the returned base never ends in a slash. The remark about URLCOUNTRY keeping its own trailing slash stays true, because that line and the other three assignments are untouched.

With the new code, the first example gives "http://10.0.0.5:8080/API/banner/getbanner.php" and the second gives "http://127.0.0.1:6000/API/banner/getbanner.php". An unset variable still gives "http://127.0.0.1:5080/API/banner/getbanner.php", and "http://127.0.0.1:5080//" still loses its slashes. Callers will notice two changes. Whitespace-only values now use the default instead of producing nonsense. Values such as "ftp://host", "http://host?x=1" or "http://host#a" now make Build throw instead of producing URLs. Because Build is handed to EngineHost under "login", that exception probably surfaces when the engine loads the scene. That is where it belongs, rather than at the first network call.

There are a few edge cases. An https value passes unchanged. A value like "HTTP://HOST" passes, because `Uri.Scheme` comes back lower-cased while the returned text keeps the user's spelling, which HTTP clients accept. The error messages quote `raw` rather than the rewritten value, so the user sees exactly what they set. They can never quote null, because the default is always valid. `Uri`, `StringComparison` and `InvalidOperationException` all come from `System`, which the file already imports, so no new using is needed.

The file header describes where the addresses come from, so it has to say which forms GAME_SERVER accepts and that a bad one stops the build. The header's mention of the default stays as it is.

A test should pin down the following. Unset, empty and whitespace-only GAME_SERVER all give the default-based URLs. A padded value is trimmed. A bare "host:port" gains "http://". A path prefix survives into all four endpoints. Trailing "/" and "//" still join without a doubled slash. A non-http scheme, a query and a fragment each make Build throw an `InvalidOperationException` whose message contains "GAME_SERVER".

@@ -1,6 +1,8 @@
 // The login scene: StartUp, and LoginControl with its buttons, panels, flags, language list and click
 // sound. Its server addresses come from env GAME_SERVER (default http://127.0.0.1:5080, where
-// stubs/GameServer listens).
+// stubs/GameServer listens). GAME_SERVER may be padded with whitespace, may be a bare host[:port]
+// (taken as http) and may carry a path prefix; a value that is not an http or https address, or
+// that has a query or fragment, stops the scene build with an error naming GAME_SERVER.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,42 @@
         public static void Register()
         {
             EngineHost.RegisterScene("login", Build);
+        }
+
+        // The variable that names the game server, and the address used when it is unset or blank.
+        const string ServerVariable = "GAME_SERVER";
+        const string DefaultServer = "http://127.0.0.1:5080";
+
+        /// <summary>
+        /// Reads GAME_SERVER and turns it into the base that the endpoint paths are joined to.
+        /// Surrounding whitespace is ignored, a value without a scheme is taken as http, and a
+        /// path prefix such as "/game" is kept. Anything that is not an absolute http or https
+        /// address without a query or fragment is refused, naming the variable and its value.
+        /// </summary>
+        static string ServerBase()
+        {
+            string raw = Environment.GetEnvironmentVariable(ServerVariable);
+            string value = string.IsNullOrWhiteSpace(raw) ? DefaultServer : raw.Trim();
+            if (value.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                value = "http://" + value;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                throw new InvalidOperationException(ServerVariable + " is not a valid address: \"" + raw + "\"");
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException(ServerVariable + " must be an http or https address: \"" + raw + "\"");
+            }
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new InvalidOperationException(ServerVariable + " must not carry a query or fragment: \"" + raw + "\"");
+            }
+            // Trailing slashes are trimmed, so a value ending in "/" or "//" still joins with
+            // "/API/..." without a doubled slash.
+            return value.TrimEnd('/');
         }
 
         static void Build()
@@ -64,11 +102,10 @@
                 login.langList.list.Add(new Language { code = codes[i], code3s = new List<string> { code3s[i] } });
             }
 
-            string server = Environment.GetEnvironmentVariable("GAME_SERVER");
-            // An unset or empty GAME_SERVER falls back to the default. Trailing slashes are
-            // trimmed, so a value ending in "/" or "//" still joins with "/API/..." below without
-            // a doubled slash.
-            server = (string.IsNullOrEmpty(server) ? "http://127.0.0.1:5080" : server).TrimEnd('/');
+            // GAME_SERVER is read and checked by ServerBase; an unset or blank value falls back to
+            // the default, and the result never ends in "/", so it joins with "/API/..." below
+            // without a doubled slash.
+            string server = ServerBase();
             login.URLPLAYERDETAIL = server + "/API/player/getplayerdetail.php";
             login.URLSETPLAYER = server + "/API/player/setplayerdetail.php";
             login.URLBANNER = server + "/API/banner/getbanner.php";
